A serial port can be given the description of a different port. When a machine has both COM1 and COM10, the entry for COM1 may carry the caption of the device on COM10, because any caption that merely contains the text COM1 is accepted. Someone choosing a port to flash can then pick the wrong device. Each port should only get the caption of a device that names that very port, wherever the name stands in the caption and regardless of letter case. If no device names it, the description should be empty rather than borrowed from a port with a longer number.

The description of a port comes from a WMI query over Win32_PnPEntity with the condition Caption LIKE '%{0}%', and the loop over the results returns the caption of the first device it meets. The pattern is a plain substring test. For COM1 it becomes '%COM1%', which fits "Communications Port (COM1)" but just as well "USB Serial Port (COM10)" or anything from COM11 to COM19. Nothing after the query looks at the caption again, so whichever device WMI hands over first decides the answer.

Take COM1 with two devices coming back in the order "USB Serial Port (COM10)", "Communications Port (COM1)". Today the loop returns "USB Serial Port (COM10)" on its first pass, so COM1 is described as the USB adapter. With the new check the first caption is passed over, because the character after COM1 is the digit 0, and the second is returned, because the character there is a closing bracket. The query has no ordering, so today the result can probably differ between machines as well.

The second case is quieter. If COM1 exists but no device caption mentions it, while COM10 has one, the present loop still returns the COM10 caption. Under the new lines every returned device is rejected, the loop runs out, and control reaches the existing path for no matching device, which yields an empty description. That is the honest answer, and it matters because the flashing form fills its port box from these entries, where a wrong caption is worse than none.

I considered putting the whole rule into the query. WQL has a set wildcard, so a pattern with [^0-9] after the name would exclude longer numbers, but it also demands that some character follows, and a caption ending in the port name would then be lost unless a second condition were added. Keeping the query as a broad filter and deciding in C# leaves the escaping alone and puts the rule in one small method, NamesPort, which takes two strings and needs no WMI to reason about.

The rule itself should be no stricter than the fault requires. I could insist that the name is surrounded by brackets, since that is the usual Windows form, or that no letter stands directly before it. Either would drop captions that are accepted today and may well be right, for instance one in a language that writes the port name straight after a word without a space. Only a following digit shows that the text belongs to a port with a longer number, so that is all I reject.

One occurrence is not enough to judge a caption by. In "Bridge COM10 - COM1" the first hit for COM1 lies inside COM10, yet the port is named at the end. NamesPort therefore keeps searching one character further on after each rejected hit, and it accepts a hit that ends exactly at the end of the caption without reading past it. Since it only continues when a character follows the hit, the next start index is always within the string and always advances.

Case needs care too. LIKE in WQL ignores case, so an ordinal, case-sensitive search afterwards would discard captions that match today. I use OrdinalIgnoreCase to stay in step with it. A small side effect is that a port name containing an underscore, which LIKE treats as any single character, now has to appear literally in the caption, which is in line with the same aim.

The comment above the query says that the first device containing the name is taken, which stops being true, so it has to explain that the results are checked again; the overview at the top should state the rule as well. A test of the matching should pin down COM1 against captions for COM1, COM10 and both in one string, a caption ending in the name, and a lower-case spelling.

@@ -1,7 +1,9 @@
 /*
  * Watches the set of serial port names and reports ports that appear or disappear. Setting Enabled
  * to true starts a background thread that every two seconds builds a fresh snapshot, with device
- * captions looked up through WMI. It compares that snapshot with the previous one by port name and
+ * captions looked up through WMI. A caption counts for a port only if it holds the port's whole
+ * number, so COM1 never takes the caption of COM10; a port that no caption names has an empty
+ * description. The thread compares that snapshot with the previous one by port name and
  * raises Departed, then Arrived, then Changed once if anything differed. All three events run on
  * that polling thread, not on the caller's thread. Ports present at construction form the first
  * snapshot and so never raise Arrived.
@@ -155,9 +157,10 @@
         {
             try
             {
-                // Takes the first Plug and Play device whose caption contains the port name;
-                // backslashes and single quotes are escaped so the name stays inside the WQL
-                // string literal.
+                // Asks for every Plug and Play device whose caption contains the port name. For
+                // COM1 this also finds COM10, so the captions that come back are checked again
+                // below. Backslashes and single quotes are escaped so the name stays inside the
+                // WQL string literal.
                 const string wmi_query = "SELECT Caption FROM Win32_PnPEntity WHERE Caption LIKE '%{0}%'";
                 var escapedPort = port.Replace("\\", "\\\\").Replace("'", "\\'");
                 using (var searcher = new ManagementObjectSearcher(String.Format(wmi_query, escapedPort)))
@@ -165,7 +168,11 @@
                 {
                     foreach (var dev in devices)
                     {
-                        return dev["Caption"].ToString();
+                        // The first device that names this very port wins; captions of ports with a
+                        // longer number are passed over.
+                        var caption = dev["Caption"].ToString();
+                        if (NamesPort(caption, port))
+                            return caption;
                     }
                 }
                 // No matching device, like a failing query below, yields an empty description,
@@ -178,6 +185,23 @@
             }
         }
 
+        // True if the caption names this very port. An occurrence followed by a further digit belongs
+        // to a port with a longer number, as COM1 does in "USB Serial Port (COM10)", and does not
+        // count. Case is ignored, as it is by LIKE in the query.
+        private static bool NamesPort(string caption, string port)
+        {
+            var start = caption.IndexOf(port, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                var end = start + port.Length;
+                if (end == caption.Length || !Char.IsDigit(caption[end]))
+                    return true;
+                // The port itself may still follow, as COM1 does in "Bridge COM10 - COM1".
+                start = caption.IndexOf(port, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
         private const int POLL_IDLE = 2000;
 
         private List<Entry> entries;
